The children of a composite filter can be added, removed or cleared, but never exchanged in one step. Anyone who reconfigures a filter while events are flowing has to clear or remove first and add afterwards. In between, events are judged by an incomplete set, and an empty composite accepts everything. A swapped-in child also ends up last instead of where the old one was. Let callers exchange a single child in place, learning whether it was there, and exchange the whole set at once, with evaluations seeing only the old or the new set. Existing calls must behave as they do now.

The class promises to be thread safe, and for each single operation it keeps that promise. AddChild and RemoveChild take the monitor, change the working list, build a fresh array and assign it to filterArray. The comment in AddChild gives the reason: a concurrent Accepts keeps its own snapshot and never sees a half-updated array. So every mutation is atomic taken alone, and the gap only shows when a caller needs two of them to express one intention.

Exchanging a filter is exactly such an intention. With the present members it takes RemoveChild followed by AddChild, and each of them publishes its own array. Take a composite holding A, B and C where A should give way to A2. RemoveChild(A) publishes B, C, and AddChild(A2) then publishes B, C, A2. Any event evaluated between the two calls is judged without A and without A2. If A was the filter holding back noisy events, they get through during that window.

The same example shows a second loss. AddChild always appends, so A2 lands at the end although A stood first. The order of children is meaningful here, since they are kept in the order they are given, and someone who puts a cheap or highly selective filter in front probably does so on purpose. Restoring that order today means removing and re-adding B and C as well, which only multiplies the intermediate states.

Replacing the whole set is worse. The comment on ClearChildren says outright that Accept() returns true for all events afterwards. Going from A, B to X, Y therefore passes through an empty set that lets everything in, then through X alone, and only then reaches X, Y. For a filter that is live while it is being reconfigured, the middle of that sequence is the opposite of what the caller asked for.

A caller cannot repair this from outside. The monitor is a private readonly object, so there is no way to hold it across two calls, and exposing it would invite foreign code to run under the lock. Building a new composite and swapping that in works only if the caller owns every reference to the old one, which probably fails once the composite is nested in another or handed to a listener. The class itself has to offer the exchange.

I add two operations. ReplaceChild takes the old and the new filter and substitutes one for the other at the same index, and ReplaceChildren takes an array and installs it as the complete set. Both switch the children under the monitor and publish exactly once, so the guarantee AddChild already describes carries over: an evaluation holds either the previous array or the next one. For A, B, C the call ReplaceChild(A, A2) publishes A2, B, C and nothing in between.

I considered a general batch mechanism, with a begin and an end around ordinary calls, and decided against it. It would need state for an open batch and a rule for a batch that never ends, and AddChild would have to behave differently depending on that state. Two direct methods cover the need. An insert at an index would solve the ordering half but not the window, because the removal would still be a separate publication.

ReplaceChild has one awkward case: the new filter may already be a child elsewhere. The class never stores duplicates, so writing it at the old index would break a rule that RemoveChild relies on when it removes only the first equal entry. I let the existing occurrence stay where it is and just take the old filter out. With A, B, C, ReplaceChild(A, C) gives B, C. When the new filter compares equal to the old one, both lookups give the same index, and the new instance simply takes the slot.

If the old filter is not a child, I do nothing, which matches how RemoveChild treats an unknown filter. Here, though, the caller also has a new filter that did not get installed, and silence would hide that. So the method returns a bool: true when the old filter was found, false when nothing changed. Appending the new filter in that case would be a guess about intent, and a caller who wants it can call AddChild on false.

Nulls follow what the neighbouring code does. AddChild and RemoveChild throw ArgumentNullException on a null filter, so ReplaceChild does too, and since it has two parameters I pass the parameter name to say which one was at fault. ReplaceChildren throws on a null array. The array constructor is lenient there and treats null as no children, but on a live filter that leniency would quietly turn a mistake into an empty, accept-everything composite. Inside the array, null entries and duplicates are dropped just as the constructor drops them, so passing X, null, X, Y yields X, Y.

That shared treatment is a reason to have the rule in one place. The loop that skips nulls and repeats now sits in the array constructor, and I move it to a private static helper, DistinctFilters, that both the constructor and ReplaceChildren use. The constructor keeps its own null check ahead of the call, so a null array still gives an empty composite, and the initial capacity of the list stays at the array length plus five. Likewise the three statements that copy the list into a new array recur in AddChild and RemoveChild, and two more copies would be a poor trade, so they become PublishChildren. Its comment says the monitor must be held except during construction, when no other thread can have the instance yet.

In ReplaceChildren I build the new list before taking the monitor. It depends only on the argument, and the comparisons may run an Equals override from some filter class, which is better kept out of the lock where possible. Under the monitor only the list reference is switched and the array published. If two threads both replace the set, the later one wins entirely, and the result is never a mixture. An AddChild that runs after the switch works on the new list, because it reads the field inside the lock.

Existing callers should notice nothing. Elsewhere in the program composites are built from two filters, a CategoryFilter for io and a CodeFilter for E2, and then asked Accepts; that path still ends in the array constructor with the same children in the same order and isInclusive set to true. I also extend the comment on thread safety and point readers of ClearChildren to the gap-free alternative, since that is where someone about to write clear-then-add will be looking.

Tests should pin the order through Children: A2, B, C after replacing A, and B, C after replacing A with C. They should check that an unknown old filter returns false and leaves the children alone, that each null argument throws, and that ReplaceChildren drops nulls and repeats. The atomicity can be tested without timing luck by giving the composite a child whose Accepts calls ReplaceChildren on its parent: the running evaluation should finish with the old set, and the next one should use the new set. An empty array passed to ReplaceChildren deserves a case too, as it deliberately leaves no children, the same as ClearChildren.

@@ -12,7 +12,9 @@
 	public sealed class CompositeFilter : Filter
 	{
 		/*
-		 * This class is thread safe.
+		 * This class is thread safe. Every change to the children, including ReplaceChild 
+		 * and ReplaceChildren, is made under the monitor and published as one new array, 
+		 * so an evaluation sees the children either before or after it, never in between.
 		 * */
 		readonly object monitor = new object();
 		/*
@@ -204,21 +206,10 @@
 			{
 				filters = new Filter[] {};
 			}
-			filterList = new ArrayList(filters.Length + 5);
-			Filter filter;
-			for(int i=0; i<filters.Length; i++)
-			{
-				filter = filters[i];
-				// Null entries are skipped and a filter already present is not added twice;
-				// Contains uses Equals, so filters that override Equals may be treated as
-				// duplicates.
-				if (filter != null && !filterList.Contains(filter))
-					filterList.Add(filter);
-			}
+			filterList = DistinctFilters(filters);
 			// filterArray is the snapshot read without locking by Accepts and Children; filterList
 			// is only the working copy used under the lock.
-			filterArray = new Filter[filterList.Count];
-			filterList.CopyTo(filterArray);
+			PublishChildren();
 			isInclusive = true;
 		}
 
@@ -241,17 +232,12 @@
 			// Unlike the constructors, which drop nulls, AddChild throws on null.
 			if (filter == null)
 				throw new ArgumentNullException();
-			Filter[] newFilterArray;
 			lock(monitor)
 			{
 				if (!filterList.Contains(filter))
 				{
 					filterList.Add(filter);
-					// A new array is built and then swapped in whole, so a concurrent Accepts
-					// keeps its own snapshot and never sees a half-updated array.
-					newFilterArray = new Filter[filterList.Count];
-					filterList.CopyTo(newFilterArray);
-					filterArray = newFilterArray;
+					PublishChildren();
 				}
 			}
 		}
@@ -273,7 +259,6 @@
 			// As in AddChild, a null child is an error here, not something ignored.
 			if (filter == null)
 				throw new ArgumentNullException();
-			Filter[] newFilterArray;
 			lock(monitor)
 			{
 				if (filterList.Contains(filter))
@@ -281,16 +266,54 @@
 					// ArrayList.Remove removes only the first equal entry, which is enough because
 					// duplicates are never stored.
 					filterList.Remove(filter);
-					newFilterArray = new Filter[filterList.Count];
-					filterList.CopyTo(newFilterArray);
-					filterArray = newFilterArray;
+					PublishChildren();
 				}
 			}
 		}
 
 
 		/*
+		 * Puts newFilter in the place of oldFilter in one step. The other children keep 
+		 * their order, and no event is evaluated with neither of the two filters present.
+		 * If oldFilter is not contained by this filter, nothing happens and false is 
+		 * returned. If newFilter is already another child, it stays where it is and 
+		 * oldFilter is only removed. If either filter is null, an ArgumentNullException 
+		 * will be thrown.
+		 * */
+		/// <summary>
+		/// Replaces one child filter with another, keeping its position.
+		/// </summary>
+		/// <param name="oldFilter">the filter to replace.</param>
+		/// <param name="newFilter">the filter to put in its place.</param>
+		/// <returns>true if oldFilter was a child of this filter, else false.</returns>
+		public bool ReplaceChild(Filter oldFilter, Filter newFilter)
+		{
+			if (oldFilter == null)
+				throw new ArgumentNullException("oldFilter");
+			if (newFilter == null)
+				throw new ArgumentNullException("newFilter");
+			lock(monitor)
+			{
+				int index = filterList.IndexOf(oldFilter);
+				if (index < 0)
+					return false;
+				int existing = filterList.IndexOf(newFilter);
+				// Duplicates are never stored, so a newFilter that is already another child
+				// must not be written a second time.
+				if (existing < 0 || existing == index)
+					filterList[index] = newFilter;
+				else
+					filterList.RemoveAt(index);
+				PublishChildren();
+				return true;
+			}
+		}
+
+
+		/*
 		 * Removes all children from this composite filter.
+		 * To install other children instead, use ReplaceChildren, which does not pass 
+		 * through a state without children.
 		 * If you attempt to use <code>Accept()</code> of this instance
 		 * after calling this method, <code>Accept()</code>  will return 
 		 * true for all events.
@@ -306,6 +329,32 @@
 				// A fresh empty array is assigned, not cleared in place, so an Accepts already
 				// running keeps its old snapshot.
 				filterArray = new Filter[0];
+			}
+		}
+
+
+		/*
+		 * Replaces all children with the given ones, in the given order, in one step.
+		 * Duplicate and null filters are discarded, as in the constructors. An array 
+		 * without usable filters leaves this filter with no children. If the array 
+		 * itself is null, an ArgumentNullException will be thrown.
+		 * */
+		/// <summary>
+		/// Replaces all child filters of this composite filter at once.
+		/// </summary>
+		/// <param name="filters">array that holds the new child filters</param>
+		public void ReplaceChildren(Filter[] filters)
+		{
+			// Unlike the array constructor, a null array is an error here; ClearChildren is
+			// the way to ask for no children.
+			if (filters == null)
+				throw new ArgumentNullException("filters");
+			// Built before locking, since it depends only on the argument.
+			ArrayList newFilterList = DistinctFilters(filters);
+			lock(monitor)
+			{
+				filterList = newFilterList;
+				PublishChildren();
 			}
 		}
 
@@ -366,6 +415,40 @@
 		}
 
 
+		/*
+		 * Collects the given filters in order, leaving out null entries and duplicates.
+		 * */
+		static ArrayList DistinctFilters(Filter[] filters)
+		{
+			ArrayList distinct = new ArrayList(filters.Length + 5);
+			Filter filter;
+			for(int i=0; i<filters.Length; i++)
+			{
+				filter = filters[i];
+				// Null entries are skipped and a filter already present is not added twice;
+				// Contains uses Equals, so filters that override Equals may be treated as
+				// duplicates.
+				if (filter != null && !distinct.Contains(filter))
+					distinct.Add(filter);
+			}
+			return distinct;
+		}
+
+
+		/*
+		 * Makes the current content of filterList the children seen by Accepts and Children.
+		 * The monitor must be held, except during construction.
+		 * */
+		void PublishChildren()
+		{
+			// A new array is built and then swapped in whole, so a concurrent Accepts
+			// keeps its own snapshot and never sees a half-updated array.
+			Filter[] newFilterArray = new Filter[filterList.Count];
+			filterList.CopyTo(newFilterArray);
+			filterArray = newFilterArray;
+		}
+
+
 		ArrayList filterList;
 		Filter[] filterArray;
 	} // class CompositeFilter
